Newly won rewards, the type 1 rows in the reward list, go from blank to their final "x" amount in one jump, so a win of 500 is no more noticeable than a win of 5. I'd like an optional effect, set in seconds per row in the Inspector, where the amount on those rows runs up from one to the full number. It should be off by default, so existing screens look the same. Type 2 rows should always show their full amount at once, and a row that starts its fly-out must already show the full amount.

When a row gets its data, SetRowData keeps the hash and looks at the type. A type 2 row calls setd straight away. A type 1 row has its icon, level tile and both labels emptied first, and is filled 0.8 seconds later. In either case the end of setd writes "x" plus itemNum into countText and countText1 in a single step. The delay gives a new reward a small entrance, but the amount itself appears with no emphasis.

Take a type 1 row with an itemNum of 101. Under the present lines both labels are empty, then read "x101" from the moment setd runs. A row with an itemNum of 3 goes from empty to "x3" in just the same way. Nothing in the row lets a designer ask for anything else, since the text is assigned once and Draw only paints it.

I want a duration that can be set on the row, so I add a public float, countUpTime, beside the other Inspector fields. Zero means no effect, and zero is what a prefab saved without the field should end up with, so existing screens keep their behaviour. A negative value is treated like zero, because the check is for strictly greater than zero.

Only type 1 rows should count. The menu code fills rows from its existing reward list with type 2, and it also uses type 2 just before it calls InitTweenPosition on a row. Those are amounts the player has probably seen already, so replaying a count there would be noise. setd takes no argument and is shared by both paths, so SetRowData has to leave a flag behind for it: countsUp is true for type 1 and false for type 2. Any other type touches neither flag, just as it leaves the labels alone today.

The arithmetic is linear and starts at one, since a won reward is at least one item. With countUpTime at 1 and an itemNum of 101, the labels read "x1" when setd runs, "x26" a quarter of a second later, "x51" at the half, and "x101" once the full second has passed. With countUpTime at 0 the same row reads "x101" at once. An itemNum of 1 has nothing to run through, and an itemNum of 0 would make no sense starting at one, so totals of one or less are written directly as they are now.

I considered a coroutine or a repeating Invoke for the steps. Either would need its own cancelling, and the row already has a place that runs whenever it is painted. Draw is therefore where the count advances, just before the two labels are drawn. An immediate-mode Draw can run more than once in a frame, so counting calls would be wrong; I work from Time.time against a stored start instead. Time.time holds still within a frame, so every pass in that frame arrives at the same number.

Because Draw runs so often, I do not want a new string on each call. The last amount shown is remembered, and the labels are rewritten only when the number changes. A small total over a long duration then costs a comparison on most calls. The multiplication is done in double, since a float cannot hold every large int exactly and a rounded product could briefly show more than was won. The cast truncates, so the running number stays below the total until the time is up, at which point the total itself is written.

The end test compares elapsed time with countUpTime before any division. If someone sets the field back to zero in the Inspector while a count is running, the elapsed time is already at or past it and the row simply finishes. That avoids dividing by zero and leaves no row stuck on a partial number.

InitTweenPosition sends the row away and, as the class summary says, ends by destroying it. A row leaving with "x26" on it when the player won 101 would be misleading, so the count is settled at the top of that method, before the position is set. Settling also clears countsUp. That matters for a type 1 row sent off before its delayed fill has happened: when setd does run, it writes the full amount rather than starting a count on a moving row.

OnPopOver blanks both labels. If a count were still running and the row were drawn once more, the next step would put a number back into a label that had just been cleared. So that method drops both flags first. It does not use the settling method, because that would write the total only for it to be blanked a few lines later. SetRowData likewise drops a running count before it blanks a type 1 row, so a reused row stays empty until it is filled again.

The log call at the end of setd prints countText.txt, which would become "x1" for every counting row and lose its use. I log "x" plus the total instead, which is the same text as today whether the effect is on or off. The class summary at the top also needs a phrase about the count, since it describes how type 1 rows are filled.

A test should pin down that with countUpTime at zero a type 1 row reads its full amount as soon as setd has run, and that a type 2 row does so whatever the duration. With a duration of one second and an itemNum of 101, it should check "x1" at the start, a value that never falls or passes 101 in between, and "x101" at the end. Two more cases are worth having: calling InitTweenPosition in the middle of a count gives "x101" immediately, and calling OnPopOver in the middle leaves both labels empty after a further advance of the count.

@@ -2,8 +2,9 @@
  * Renders one reward row in an immediate-mode GUI list. SetRowData stores a hash holding itemId
  * and itemNum, and setd turns it into an icon tile, an optional gear-stone level tile and two "x"
  * count labels. Type 2 rows fill at once, while type 1 rows are blanked first and filled 0.8
- * seconds later. InitTweenPosition plays a position tween that ends by destroying the row's
- * object, and Draw follows the transform on each frame.
+ * seconds later, their count running up from one when countUpTime is set. InitTweenPosition
+ * plays a position tween that ends by destroying the row's object, and Draw follows the
+ * transform on each frame.
  */
 using System;
 using KBN;
@@ -22,7 +23,21 @@
 
 	public TweenPosition Tp2;
 
+	// Seconds a type 1 row takes to run its count up from one; zero shows the full count at once.
+	public float countUpTime = 0f;
+
 	private HashObject reward;
+
+	// Set for type 1 rows, read by setd when the row is filled.
+	private bool countsUp;
+
+	private bool counting;
+
+	private float countStart;
+
+	private int countTotal;
+
+	private int countShown;
 
 	private bool IsBigScreen()
 	{
@@ -58,10 +73,13 @@
 		reward = (data as HashObject);
 		if (type == 2)
 		{
+			countsUp = false;
 			setd();
 		}
 		else if (type == 1)
 		{
+			counting = false;
+			countsUp = true;
 			icon.tile.name = string.Empty;
 			gemLevel.tile.name = string.Empty;
 			countText.txt = string.Empty;
@@ -99,9 +117,55 @@
 		}
 		countText.mystyle.normal.background = TextureMgr.instance().LoadTexture("mask_1", TextureType.DECORATION);
 		countText1.mystyle.normal.background = TextureMgr.instance().LoadTexture("mask_1", TextureType.DECORATION);
-		countText.txt = "x" + _Global.INT32(reward["itemNum"]);
-		countText1.txt = "x" + _Global.INT32(reward["itemNum"]);
-		UnityEngine.Debug.Log(countText.txt);
+		BeginCount(_Global.INT32(reward["itemNum"]));
+		// The labels may only have begun to count, so the full amount is logged.
+		UnityEngine.Debug.Log("x" + countTotal);
+	}
+
+	private void BeginCount(int total)
+	{
+		countTotal = total;
+		countStart = Time.time;
+		counting = countsUp && countUpTime > 0f && total > 1;
+		ShowCount(counting ? 1 : total);
+	}
+
+	private void AdvanceCount()
+	{
+		if (!counting)
+		{
+			return;
+		}
+		float elapsed = Time.time - countStart;
+		if (elapsed >= countUpTime)
+		{
+			FinishCount();
+			return;
+		}
+		// Worked out in double, as a float could round a large amount past the total.
+		int amount = 1 + (int)((double)(countTotal - 1) * elapsed / countUpTime);
+		if (amount != countShown)
+		{
+			ShowCount(amount);
+		}
+	}
+
+	private void FinishCount()
+	{
+		// Clearing countsUp also makes a fill that is still to come show the full count at once.
+		countsUp = false;
+		if (counting)
+		{
+			counting = false;
+			ShowCount(countTotal);
+		}
+	}
+
+	private void ShowCount(int amount)
+	{
+		countShown = amount;
+		countText.txt = "x" + amount;
+		countText1.txt = "x" + amount;
 	}
 
 	public override int Draw()
@@ -111,6 +175,7 @@
 		icon.Draw();
 		gemLevel.Draw();
 		description.Draw();
+		AdvanceCount();
 		countText.Draw();
 		countText1.Draw();
 		// rect is moved after the widgets are drawn, so a new transform position shows on the next
@@ -129,6 +194,9 @@
 	public override void OnPopOver()
 	{
 		base.OnPopOver();
+		// A count left running would write into the labels cleared below.
+		counting = false;
+		countsUp = false;
 		icon.tile.name = null;
 		icon.tile = null;
         countText.txt = string.Empty;
@@ -144,6 +212,8 @@
 	public override void InitTweenPosition(float x, float x_to)
     {
         
+		// A row on its way out shows the full count.
+		FinishCount();
 		transform.localPosition = new Vector3(x, this.transform.localPosition.y, this.transform.localPosition.z);
 		if ((UnityEngine.Object)Tp != (UnityEngine.Object)null)
 		{
